The colour chain driven by the OnConnect events of objects 165, 168 and 171 only works if the player connects them strictly in that order and only once. If 168 is connected before 165, object 167 is blacked out first and then lit red, and it stays red. If a link fires again, it repeats its colouring and its move. If 171 is connected early, the scene can load while earlier moves are still running. Each link should wait until the previous one has finished. A repeated connect of a link should be ignored, so the chain always ends in the same state.

Three coroutines form a chain. OnConnectHandler2 turns 164 black, turns 167 red and moves 167 to object 99. OnConnectHandler3 turns 167 black, gives 170 the colour (0, 0.9, 1, 1) and moves 170 to 99. OnConnectHandler4 turns 170 black, activates and plays 162, deactivates six objects, waits five real-time seconds and then loads the next scene. The doc comment on OnConnectHandler3 states the intent: each handler blacks out the object the previous one lit. Nothing in the handlers enforces that intent. Each one runs as soon as its event fires, no matter what has happened before.

Take the case where 168 connects before 165. Today OnConnectHandler3 runs first and turns 167 black, which it already is or will not matter. It lights 170 cyan and moves 170. When 165 connects later, OnConnectHandler2 lights 167 red and moves it, and no later handler blacks 167 out again. The chain ends with 167 red. The same happens on a second connect of 165 after 168 has already run: 167 is relit red and moved again. When 171 connects early, OnConnectHandler4 starts its five-second countdown and loads the scene even though 167 or 170 may still be moving. The scene can also load before 165 or 168 ever connected.

The fix should keep the chain order in the handlers themselves. I want each link to wait its turn instead of being dropped. Dropping an out-of-order connect would be worse, because the player already physically made the connection and the event will not fire again unless they undo it. So a link that arrives early should suspend until its predecessor is done. A link that arrives a second time should do nothing.

I track two pieces of state in the class. connectChainLinksFinished counts how many links have completed. A small bool array records which links have been claimed. A helper, TryClaimConnectChainLink, marks a link as claimed and reports false if it was already claimed. The array is needed alongside the counter because a link can be waiting without being finished. If 168 connects twice while 165 is still pending, both OnConnectHandler3 instances would otherwise sit in the wait loop and then both run. With the claim, the second instance exits at once with yield break.

The claim, and in OnConnectHandler3 and OnConnectHandler4 also the wait, go before BlocklyLogger.EnterScope in each handler. A handler that bails out then never opens a logger scope it would have to close. A waiting handler also does not hold a scope open for an unknown time. The wait is a plain while loop over connectChainLinksFinished that yields null each frame. That matches how PrepareScene already waits on its counter, so it fits the file's style and needs nothing new.

A link counts as finished only after its move has completed, not right after the colour change. The handlers already yield the StartCoroutine of MoveToObjectAtSpeed, so the line after that yield runs only once the object has arrived at 99. Setting the counter there means 170 does not start moving while 167 is still travelling. It also means OnConnectHandler4 cannot start the deactivations and the scene-load countdown while a wheel is mid-move. Releasing the next link right after the colouring would fix the colours but not the early scene load. OnConnectHandler2 sets the counter to 1 and OnConnectHandler3 sets it to 2. OnConnectHandler4 is the last link, and the scene loads at its end, so it does not need to advance the counter.

Here is the 168-before-165 case again with the new lines. OnConnectHandler3 claims link 1, sees connectChainLinksFinished at 0 and waits. When 165 connects, OnConnectHandler2 claims link 0, makes 164 black and 167 red, moves 167, and on arrival sets the counter to 1. The waiting OnConnectHandler3 then resumes, blacks out 167 and lights and moves 170. The final colours match those of an in-order run. A second connect of 165 at any later point finds link 0 claimed and exits, so 167 is not relit or moved again.

Some edge cases remain. If 165 never connects, 168's and 171's handlers wait for the rest of the scene. That is the intended meaning of a chain, and the scene load is what ends it anyway. OnConnectHandler1 on object 77 is not part of this chain and stays untouched. The Events registrations, the handler names passed as strings and the handlers' signatures stay as they are, so the string binding keeps working. Nothing resets the state, which is fine because the chain ends in Scene.Load and a fresh scene gets fresh state. The comments need updating where they describe timing. The Handler2 comment about the scope closing after arrival now also has to say that arrival releases the next link. The doc comments on the three handlers should state the waiting and the run-once rule.

A test should pin down the result of reversed order: connect 171, then 168, then 165. The final colours must be 164, 167 and 170 black, 162 must be playing, and the scene load must come only after 170 has arrived. A second test should connect 165 twice around the 168 connect and check that 167 ends black and is moved only once. A third should fire 168 twice before 165 and check that 170 is coloured and moved a single time.

@@ -20,11 +20,29 @@
     using Varwin.Data.ServerData;
     using Varwin.Log;
     public partial class LogicOfScene137 : SceneLogic {
-        /// <summary>
-        /// Bound to OnConnect of object 165 in Events. Turns 164 black and 167 red, then moves 167
-        /// to object 99.
+        // Progress of the OnConnect colour chain (165, then 168, then 171). A link runs at most
+        // once and only after every earlier link has finished its move.
+        private int connectChainLinksFinished = 0;
+        private readonly bool[] connectChainLinksClaimed = new bool[3];
+        /// <summary>
+        /// Claims a link of the OnConnect colour chain. Returns false if that link has already run
+        /// or is already waiting, so a repeated connect does not replay it.
+        /// </summary>
+        private bool TryClaimConnectChainLink(int link) {
+            if (connectChainLinksClaimed[link]) {
+                return false;
+            }
+            connectChainLinksClaimed[link] = true;
+            return true;
+        }
+        /// <summary>
+        /// Bound to OnConnect of object 165 in Events and first in the chain. Turns 164 black and
+        /// 167 red, then moves 167 to object 99. Runs only once.
         /// </summary>
         private IEnumerator OnConnectHandler2(Wrapper point, Wrapper sender) {
+            if (!TryClaimConnectChainLink(0)) {
+                yield break;
+            }
             IBlocklyLogger logger = BlocklyLogger.EnterScope("(ntoMFd(X+i:9m_[}`4D");
             logger.Log("y:Q{b1F1)S!ptaks6~^U");
             ((dynamic)Collection.Get(164).GetBehaviour<VisualizationBehaviour>()).ChangeObjectColor(new UnityEngine.Color(0f, 0f, 0f, 1f));
@@ -32,16 +50,23 @@
             ((dynamic)Collection.Get(167).GetBehaviour<VisualizationBehaviour>()).ChangeObjectColor(new UnityEngine.Color(1f, 0f, 0f, 1f));
             logger.Log("nIORb.+c1_}o%FG7|x#!");
             // Yielding the started coroutine suspends this handler until the move finishes, so the
-            // scope closes only after arrival.
+            // scope closes and the next link is released only after arrival.
             yield return StartCoroutine(((dynamic)Collection.Get(167).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(99), 5));
-            BlocklyLogger.ExitScope(logger);
-        }
-        /// <summary>
-        /// Bound to OnConnect of object 168. Turns 167, which OnConnectHandler2 made red, back to
-        /// black, and gives 170 the next colour. Each handler in the chain blacks out the object
-        /// the previous one lit.
+            connectChainLinksFinished = 1;
+            BlocklyLogger.ExitScope(logger);
+        }
+        /// <summary>
+        /// Bound to OnConnect of object 168. Waits until OnConnectHandler2 has finished, then turns
+        /// 167, which it made red, back to black, and gives 170 the next colour. Each handler in
+        /// the chain blacks out the object the previous one lit. Runs only once.
         /// </summary>
         private IEnumerator OnConnectHandler3(Wrapper point, Wrapper sender) {
+            if (!TryClaimConnectChainLink(1)) {
+                yield break;
+            }
+            while (connectChainLinksFinished < 1) {
+                yield return null;
+            }
             IBlocklyLogger logger = BlocklyLogger.EnterScope("aP3`ZvUx{S@_jp*Bdc?:");
             logger.Log("z/S~1x_S|Q${;P2oS3nO");
             ((dynamic)Collection.Get(167).GetBehaviour<VisualizationBehaviour>()).ChangeObjectColor(new UnityEngine.Color(0f, 0f, 0f, 1f));
@@ -49,13 +74,21 @@
             ((dynamic)Collection.Get(170).GetBehaviour<VisualizationBehaviour>()).ChangeObjectColor(new UnityEngine.Color(0f, 0.9f, 1f, 1f));
             logger.Log("l|Sgj)sW!cp$fXMe_Gn(");
             yield return StartCoroutine(((dynamic)Collection.Get(170).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(99), 5));
-            BlocklyLogger.ExitScope(logger);
-        }
-        /// <summary>
-        /// Bound to OnConnect of object 171 and last in the chain. Starts object 162, hides six
-        /// objects, waits, then loads the scene.
+            connectChainLinksFinished = 2;
+            BlocklyLogger.ExitScope(logger);
+        }
+        /// <summary>
+        /// Bound to OnConnect of object 171 and last in the chain. Waits until OnConnectHandler3
+        /// has finished, then starts object 162, hides six objects, waits, then loads the scene.
+        /// Runs only once.
         /// </summary>
         private IEnumerator OnConnectHandler4(Wrapper point, Wrapper sender) {
+            if (!TryClaimConnectChainLink(2)) {
+                yield break;
+            }
+            while (connectChainLinksFinished < 2) {
+                yield return null;
+            }
             IBlocklyLogger logger = BlocklyLogger.EnterScope("}IvqV(B|wqiMlMv6N^?c");
             logger.Log("`UZ+;UqMH]0L||f-@c0w");
             ((dynamic)Collection.Get(170).GetBehaviour<VisualizationBehaviour>()).ChangeObjectColor(new UnityEngine.Color(0f, 0f, 0f, 1f));
